The cooler helper can only build a fan request for one fan index at a time. A device with several fans that share one fan setting has to call it once per index and repeat the same settings each time. Nothing stops the same fan from being listed twice, which sends a duplicate request. I want one call that takes a fan setting, or explicit device, pid, mode and percentage, plus a set of fan indices. It should return every request at once, one per distinct fan in the order given. Existing single-fan calls must behave exactly as today.

The helper has two fan entry points today, and both produce exactly one DeviceCommunicationData. The explicit-argument overload takes a parent DeviceInstance, a single byte index, a pid, a ConfigurableFanMode and an int percentage. From the mode it picks a FanFixed, FanMax or CujoFanSafety token. The payload is just the index, or the index followed by the percentage in Fixed mode. The settings overload reads the parent, pid, mode and percentage from a ConfigurableFanSetting and forwards them together with one index.

The gap is that a fan setting describes a mode and percentage, not a particular fan, yet the helper forces the caller to supply one fan at a time. The device class that uses this helper does so with a yield return inside what is probably a loop over fan indices. Every caller with more than one fan has to write that loop itself, and the sensor and setting are dereferenced again on each pass. Nothing in the current code stops the same index from being requested twice either, and that sends an identical command to the cooler.

I want a multi-fan form of each of the two fan overloads. Each should accept an IEnumerable<byte> of indices in place of the single byte and return the full set of requests. I keep the name CreateFanCommunicationDataFromSettings so the new forms sit beside the existing ones as overloads. A byte is not convertible to IEnumerable<byte>, so overload resolution cannot confuse a single index with a sequence. The existing call that passes settings and one byte still binds to the single-index overload and gets the same result as today.

One option is an iterator method, to match the caller's yield return style. I prefer to build a List<DeviceCommunicationData> eagerly and return it as IList. With a lazy iterator, the settings.Sensor.ParentDevice dereference would happen only when the caller started enumerating. Worse, FanMode and Percentage would be read whenever enumeration happened, possibly after the setting had been changed. By reading the setting once at call time, every fan in one batch gets the same mode and percentage. A NullReferenceException from a missing sensor or parent then surfaces where the call is made, not later. That matches how the single-index settings overload already behaves.

The settings form reads the parent once into a local, takes the pid from parent.DeviceTypeInfo.Pid, and delegates to the explicit multi-fan form. The explicit multi-fan form walks the indices and calls the existing single-index overload for each index it has not seen before. The token and payload rules stay in one place: the Fixed/Max/default switch is not duplicated. A mode added to the enum later still falls back to CujoFanSafety for every fan in the batch, just as it does for one fan.

For duplicates I use a HashSet<byte>. An index is added to the result only the first time it is seen, and the order of first appearance is kept. Ordering matters because a device may expect fans to be addressed in a particular sequence. Keeping the caller's order is the least surprising choice, so I do not sort.

For an example, take a setting in FanModeFixed with Percentage 60 and indices {2, 5}. Today the caller makes two calls and gets two requests with the FanFixed token and payloads {2, 60} and {5, 60}. The new settings overload returns a list holding exactly those two requests in that order. With FanModeMax and indices {0, 2, 0}, the caller's own loop today produces three requests, with payloads {0}, {2} and {0} again. The new form returns two, with FanMax payloads {0} and {2}.

Edge cases: an empty sequence of indices gives an empty list, not an error, which is what a device with no fans should get. A null sequence fails with a NullReferenceException in the foreach at call time. That is consistent with how the file already treats null settings, and I do not add a separate guard. The percentage still goes through the single-index overload's (byte) cast, so out-of-range values behave exactly as they do today. I am deliberately not changing that here.

Beyond the two new methods, the file needs a using for System.Collections.Generic, since it has no System imports today. The header comment describes the fan overloads, so it should mention the multi-fan forms and their one-request-per-distinct-index rule. The existing overloads and their comments stay as they are, because their behavior does not change. The pid parameter stays unused in the new explicit form too, since it is only passed through to the single-index overload.

A test should pin several things down. A Fixed setting with indices {2, 5} yields FanFixed requests with payloads {2, 60} and {5, 60}, in that order. Indices {0, 2, 0} yield two requests, not three. An empty sequence yields an empty list. The mode and percentage are read when the multi-fan call is made: changing Percentage on the setting after the call must not affect the requests already returned. Finally, a single-index call still returns the same single request as before.

@@ -3,12 +3,15 @@
  * made by the shared token parser from a PlatinumDeviceCommandType, and a byte payload. The
  * settings overload takes the parent device, pid, mode and percentage from a
  * ConfigurableFanSetting and passes them to the explicit-argument overload, which chooses the
- * token and payload from the fan mode. The single-command and firmware methods wrap any command,
+ * token and payload from the fan mode. Both fan overloads also have a multi-fan form that takes a
+ * sequence of fan indices and returns one request per distinct index, in the order first given.
+ * The single-command and firmware methods wrap any command,
  * or the firmware-data command, without looking at fan settings. The only shared state is the
  * read-only parser singleton.
  */
 namespace CyvaVan.Common.Shared.DevicesData
 {
+    using System.Collections.Generic;
     using CyvaVan.Common.DevicesDefinitions.Common;
     using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
     using CyvaVan.Common.Shared.DataSerialization;
@@ -50,6 +53,30 @@
             return new DeviceCommunicationData(parent, token, data);
         }
 
+        public static IList<DeviceCommunicationData> CreateFanCommunicationDataFromSettings(
+            DeviceInstance parent,
+            IEnumerable<byte> indices,
+            string pid,
+            ConfigurableFanMode mode,
+            int percentage)
+        {
+            // One request per distinct fan index, in the order the indices are first seen. A
+            // repeated index is skipped, so indices {0, 2, 0} give two requests, for fans 0 and 2.
+            // The list is built eagerly; an empty sequence gives an empty list.
+            var result = new List<DeviceCommunicationData>();
+            var seen = new HashSet<byte>();
+
+            foreach (var index in indices)
+            {
+                if (seen.Add(index))
+                {
+                    result.Add(CreateFanCommunicationDataFromSettings(parent, index, pid, mode, percentage));
+                }
+            }
+
+            return result;
+        }
+
         public static DeviceCommunicationData CreateFanCommunicationDataFromSettings(ConfigurableFanSetting settings, byte index)
         {
             // settings.Sensor and its ParentDevice are dereferenced here, so both must be non-null
@@ -58,6 +85,22 @@
                 settings.Sensor.ParentDevice,
                 index,
                 settings.Sensor.ParentDevice.DeviceTypeInfo.Pid,
+                settings.FanMode,
+                settings.Percentage);
+        }
+
+        public static IList<DeviceCommunicationData> CreateFanCommunicationDataFromSettings(
+            ConfigurableFanSetting settings,
+            IEnumerable<byte> indices)
+        {
+            // The settings are read once, before any request is built, so every fan gets the same
+            // mode and percentage. settings.Sensor and its ParentDevice must be non-null, as for
+            // the single-index form.
+            var parent = settings.Sensor.ParentDevice;
+            return CreateFanCommunicationDataFromSettings(
+                parent,
+                indices,
+                parent.DeviceTypeInfo.Pid,
                 settings.FanMode,
                 settings.Percentage);
         }
